The home energy settings accept any number, so a NaN DC bus voltage command or a negative output frequency is stored without a word, and calling code cannot ask whether the settings make sense before acting on them. Let callers ask a settings object which quantities are unusable and get the property names back, with nothing returned when all are fine. NaN and infinity are unusable for every control quantity; a negative value is unusable for the voltages, power limit and frequency, but not for current commands, gains or feed-forward coefficients. Storing, comparing and saving settings must work as today.

The class is a plain settings record. A setter such as the one for FFCoeffSinCommand assigns the value it is given, and the comment on the current choices says outright that setting a choice does not check the command paired with it. That is reasonable for a record that has to be filled in any order, but it means a value that makes no sense as a command sits there looking like any other.

The only place where a bad float has a visible effect today is the comparison, and the effect is misleading. Equals uses an exact != on DCBusVoltageCmd, and NaN differs from everything including itself, so a record holding NaN there is reported as different from itself. A caller sees "changed" when the truth is "unusable", and nothing points to the quantity at fault. A negative OutputFrequency is quieter still: it compares perfectly normally.

What is missing is a question the caller can put to the record at the moment it matters, probably just before the values are used. I want the answer to be the names of the offending properties rather than a plain yes or no, because a window that refuses to proceed should be able to say which entry to look at. An empty array then means there is nothing to complain about, and a caller who only wants the yes or no can look at its length.

The obvious alternative is to make the setters throw or clamp. I reject it because anything that assigns these properties today would start to behave differently, and settings saved earlier with an odd value might no longer load if they are restored through the properties. Clamping is worse, since it silently replaces what somebody entered. Leaving storage alone and adding a separate query keeps every existing assignment working and leaves the decision with the caller.

I also prefer a method to a read-only property. The class is a serialized record, and code that walks its properties by reflection could stumble over one that has no setter. I know that a settings record test handles this type together with other record types through their Type objects, so that kind of walk is plausible and still has to be checked. A method adds neither a property nor a field, so what is stored stays the same whether it is driven by fields or by properties.

The rules need two levels. DCBusVoltageCmd, PeakOutputVoltage, OutputPowerLimit, OutputFrequency and BatteryMinimumVoltage are amounts, for which a sign has no sensible meaning in this record, so they must be finite and not below zero. The two current commands can reasonably carry a sign, and I see no ground in the record for forbidding a negative gain or feed-forward coefficient. For DCVoltageKp, DCVoltageKi, Kp, Ki, FFCoeffCosCommand, FFCoeffSinCommand and both current commands I therefore ask only that the value is finite. That makes thirteen quantities in all.

Zero has to pass everywhere. A fresh record holds zero in its numeric control settings, and reporting each of them would make the answer useless as a first check. I also leave out upper limits and relations between quantities, such as the battery minimum against the bus command, because nothing in the record says what the hardware allows. The choices held as ints and the window layout stay out too: the record does not state the legal range of the choices, and the layout is not something that gets commanded.

Two examples show the difference. Take a fresh record and set DCBusVoltageCmd to NaN: at present it is stored, and comparing the record with itself gives false with no explanation. With the new query the comparison still gives false, but the query returns one name, DCBusVoltageCmd. Now set OutputFrequency to -50 and ActiveCurrentCommand to -3.5 on another fresh record: today nothing distinguishes the two, while the query returns OutputFrequency alone, because the negative current command is allowed.

NaN needs care in the sign check. A test written as value below zero would let NaN through, since every ordered comparison with NaN is false. Asking instead whether the value is at least zero, and negating that, catches negatives and NaN together, which leaves only positive infinity for an explicit test. Negative zero compares as equal to zero, so it passes, which is right. The two int quantities convert implicitly to float for the same check; a large int may lose precision there, but never its sign, and the sign is all that matters.

The names come back in a fixed order, the one Equals uses for the same properties, so a message built from them does not shuffle between calls. I spell them as string literals because I do not want to lean on a newer language version than the project may compile with. The price is that renaming a property would have to be followed by hand, though public names on a saved record are unlikely to move. The list that gathers them needs the generic collections namespace.

The comments have to keep pace. The remark about NaN in Equals should tell the reader where such a value can be found, and the notes on the output quantities, the current choices and the bus voltage command should say which rule applies to each and that the value is still stored as given. Otherwise somebody reading only a property could assume that it rejects bad input.

Tests should pin down that a fresh record yields an empty array and never null, that each of the five amounts is reported at -1 and accepted at 0, and that a current command or gain of -1 is accepted. NaN and both infinities should be tried on every float quantity, with exactly the matching name expected. One case with several bad values should fix the order, and one should confirm that asking leaves the stored values untouched.

@@ -5,8 +5,11 @@
  * reactive current commands, PI gains, feed-forward coefficients, six Q switch states, start/stop,
  * MPP tracking and window layout. Choices are held as ints and most quantities as floats. Equals
  * walks the settings in its own order and returns false at the first difference.
+ * FindUnusableSettings names the control quantities whose stored value cannot serve as a command;
+ * it only reports, and the setters still accept everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,7 +44,8 @@
 		public bool Equals(LVHomeEnergySerializable compare)
 		{
 			// Float fields are compared with exact !=, so a NaN in any of them makes an instance
-			// unequal even to itself.
+			// unequal even to itself. FindUnusableSettings tells which control quantity holds
+			// such a value.
 			if (this.HomeEnergyType != compare.HomeEnergyType ||
 				this.DCBusVoltageCmd != compare.DCBusVoltageCmd ||
 				this.DCVoltageKp != compare.DCVoltageKp ||
@@ -76,6 +80,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the property names of the control quantities that hold an unusable value, in the
+		/// order Equals compares them, or an empty array when there are none. NaN and infinity are
+		/// unusable everywhere; voltages, the power limit and the frequency must not be negative
+		/// either. Zero is always accepted. The int choices and the window layout are not examined.
+		/// </summary>
+		public string[] FindUnusableSettings()
+		{
+			List<string> names = new List<string>();
+
+			CheckAmount(names, "DCBusVoltageCmd", this.DCBusVoltageCmd);
+			CheckFinite(names, "DCVoltageKp", this.DCVoltageKp);
+			CheckFinite(names, "DCVoltageKi", this.DCVoltageKi);
+			CheckAmount(names, "PeakOutputVoltage", this.PeakOutputVoltage);
+			CheckAmount(names, "OutputPowerLimit", this.OutputPowerLimit);
+			CheckAmount(names, "OutputFrequency", this.OutputFrequency);
+			CheckAmount(names, "BatteryMinimumVoltage", this.BatteryMinimumVoltage);
+			CheckFinite(names, "ActiveCurrentCommand", this.ActiveCurrentCommand);
+			CheckFinite(names, "ReactiveCurrentCommand", this.ReactiveCurrentCommand);
+			CheckFinite(names, "Kp", this.Kp);
+			CheckFinite(names, "Ki", this.Ki);
+			CheckFinite(names, "FFCoeffCosCommand", this.FFCoeffCosCommand);
+			CheckFinite(names, "FFCoeffSinCommand", this.FFCoeffSinCommand);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the name when the value is NaN or infinite. Either sign is accepted.
+		/// </summary>
+		private static void CheckFinite(List<string> names, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// Adds the name when the value is NaN, infinite or negative.
+		/// </summary>
+		private static void CheckAmount(List<string> names, string name, float value)
+		{
+			// NaN fails every ordered comparison, so the negated test catches it together with
+			// the negative values.
+			if (!(value >= 0.0f) || float.IsInfinity(value))
+				names.Add(name);
+		}
+
 		#region Properties
 		private int homeEnergyType;
 		public int HomeEnergyType
@@ -86,7 +137,8 @@
 
 		/// <summary>
 		/// PeakOutputVoltage and OutputFrequency are ints while the other quantities are floats, so
-		/// a fractional value cannot be stored in either of them.
+		/// a fractional value cannot be stored in either of them. A negative value is stored as
+		/// given, but FindUnusableSettings reports it.
 		/// </summary>
 		private int peakOutputVoltage;
 		public int PeakOutputVoltage
@@ -132,6 +184,8 @@
 		/// <summary>
 		/// ActiveCurrentControl and ReactiveCurrentControl are int choices, each paired with a
 		/// float command. Setting a choice does not change or check its command value.
+		/// FindUnusableSettings examines both commands whatever the choices are; it accepts
+		/// either sign and reports only NaN and infinity.
 		/// </summary>
 		private int activeCurrentControl;
 		public int ActiveCurrentControl
@@ -189,6 +243,10 @@
 			set { this.ffCoeffSinCommand = value; }
 		}
 
+		/// <summary>
+		/// Any value is stored as given; FindUnusableSettings reports a negative, NaN or infinite
+		/// one.
+		/// </summary>
 		private float dCBusVoltageCmd;
 		public float DCBusVoltageCmd
 		{
